The drawing surface says it only draws once, but nothing enforces that. After the stroke ends and `finished` becomes true, any later press keeps painting on the canvas, so the texture read for scoring can differ from the drawing that was finished. A button already held when the surface first updates paints a line from the canvas's bottom-left corner. The last point of every stroke is also never stamped, so strokes end short. Only the one stroke, from press to release, should reach the canvas, including its final point.

Today `Update` computes the canvas-space mouse position and binds the render texture every frame. It calls `HandleLineDraw` whenever `Input.GetMouseButton(0)` is true, whatever `drawing` or `finished` hold. `drawing` is only set by `GetMouseButtonDown`, and `finished` only records that the button came up after a press. Neither of them stops anything from being drawn. The header says the component "will only draw once", so this is a real gap between the stated job and the code.

There are three consequences. First, after `finished` is true, a second press and drag still stamps brushes onto the render texture. Because the `texture` getter copies the canvas afresh on every read, a scorer that reads it after seeing `finished` may get whatever has been scribbled since. Second, if the button is already down when the component starts, there is no `GetMouseButtonDown` event. `lastMousePosition` is still the zero vector from `Start`, so the first `HandleLineDraw` runs from (0, 0). Third, `HandleLineDraw` stops while `alpha < 1`, so it never stamps the end of a segment and relies on the next held frame to stamp it as the new start. On the release frame the button is up and nothing is drawn, so the final held position never reaches the canvas.

Take a press at (100, 100), a held frame at (109, 108), then a release. The distance is about 12.04, so `steps` is about 0.83 and stamps land at (100, 100) and roughly (107.47, 106.64). On release the old code sets `finished` and never stamps (109, 108). The new code stamps `lastMousePosition`, which on that frame is still (109, 108), and then sets `finished`. For the held-at-start case with the mouse at the sprite centre, (512, 512), the old code draws a segment of about 724.08 pixels from the corner, about 73 stamps. The new code draws nothing until a real press.

I could guard `HandleLineDraw` itself, or clear the canvas when a new press arrives after finishing. Clearing would throw away the drawing that is meant to be scored, and a guard inside the helper would still bind the target and push matrices for nothing. Gating in `Update` is the simplest. When `finished` is true, return before doing any work. When no press has started a stroke yet, just track the mouse and return. This also means the canvas is only bound on frames that belong to the stroke.

On the release frame I stamp `lastMousePosition` inside the existing `BeginDrawing`/`EndDrawing` pair before setting `finished`. Stamping the current mouse position instead would be wrong, because the button is already up and the pointer may have moved off the stroke. If the press and the release fall in the same frame, `lastMousePosition` has just been set to the press position, so a click leaves a single dot. Today it leaves an empty canvas.

`finished` still becomes true on the first frame the button is up after a press, and stays true. Callers that poll it, and tests that assert it false then true, see the same sequence. The `texture` getter is untouched. It now returns the finished stroke however often it is read, and the only pixels that change for an ordinary stroke are those of the extra end stamp. `drawing` is still never cleared, but with the early return on `finished` that no longer matters.

I also need to fix some comments. The header should say what "only draw once" means. The comment on `drawing` should say nothing is drawn before the press. The note on the render target being bound for the whole frame should now say "for the rest of the frame", since non-stroke frames return early. The old note that `finished` is set after any press with nothing clearing it goes, because it now sits beside the final stamp. The remark in `HandleLineDraw` about the end point being stamped next frame should mention the release case. The comment on the press reset should also stop talking about a previous stroke, since there is only one.

A test should hold the button before the first update and check the bottom-left region stays transparent. It should draw a stroke and check that a pixel at the last held position is painted. It should then press and drag elsewhere after `finished` is true and check that area stays clear.

@@ -4,7 +4,7 @@
 
 // attached to a GameObject with a SpriteRenderer
 // allows the player to draw, also does stuff behind the scenes to copy the drawing onto a texture, which is applied to the renderer
-// will only draw once.
+// will only draw once: a single stroke, from the press to the release. After that, input is ignored.
 public class DrawOnTextureController : MonoBehaviour
 {
     new Renderer renderer;
@@ -13,7 +13,7 @@
     public bool finished; // whether the person has finished drawing
 
     float distBetweenDraws;
-    bool drawing;
+    bool drawing; // set by the press that starts the stroke; nothing is drawn before it
 
     private RenderTexture renderTexture;
     Vector2 size;
@@ -41,26 +41,44 @@
     // Update is called once per frame
     void Update()
     {
+        // Only one stroke is ever drawn. Once it is finished the canvas is left alone, so the
+        // texture read afterwards is the finished drawing.
+        if (finished)
+        {
+            return;
+        }
+
         Vector2 mousePos = GetRelativeMousePos();
     
-        // Restarting from the current position stops the first segment from joining up with the
-        // previous stroke.
+        // Restarting from the current position stops the first segment from starting at the
+        // position of the previous frame.
         if (Input.GetMouseButtonDown(0))
         {
             lastMousePosition = mousePos;
             drawing = true;
         }
 
-        // The canvas is bound as the render target for the whole frame and released again in
+        // A button held without a press seen here (for example, held before Start) must not draw
+        // a line from wherever the mouse last was.
+        if (!drawing)
+        {
+            lastMousePosition = mousePos;
+            return;
+        }
+
+        // The canvas is bound as the render target for the rest of the frame and released again in
         // EndDrawing.
         BeginDrawing();
         if (Input.GetMouseButton(0))
         {
             HandleLineDraw(mousePos);
         }
-        else if(drawing)
+        else
         {
-            // Set when the button is up after any press; nothing clears it.
+            // The stroke has ended. HandleLineDraw leaves the end of each segment for the next
+            // frame, so the last held position is not stamped yet; stamp it before finishing.
+            // finished is never cleared, so this happens once.
+            DrawBrushAt(lastMousePosition);
             finished = true;
         }
         EndDrawing();
@@ -112,7 +130,8 @@
         var dir = (mousePos - lastMousePosition);
 
         // Fraction of the segment between stamps. Example: a 12.04 pixel move gives steps 0.83, so
-        // stamps fall at alpha 0 and 0.83. The end point is stamped next frame as the new start.
+        // stamps fall at alpha 0 and 0.83. The end point is stamped next frame, as the new start
+        // while the button is held, or on its own by Update when the stroke ends.
         // With no movement, steps is infinite and a single stamp is drawn.
         var steps = distBetweenDraws /dist;
 
